The brightness tamper check only fires when the frame's bright peak exceeds five times the background's, and that multiple is fixed. On a scene whose background already has a fifth or more of its pixels in one bright level, blinding the camera can never be flagged. Let whoever creates the detector choose the multiple and the minimum pixel share, rejecting unusable values. Detectors created as today must behave as before.

IsTampered reports a lightening tamper only when two things hold: the frame's peak count is greater than 5f times the background's peak count, and the peak's share of pixels is above RatioThreshold, which is 0.3. Both limits are fixed when the class is built. The first is the awkward one, because it is relative to the background while the frame's peak can never hold more than every pixel. Once the background's own bright peak reaches a fifth of the image, five times that count is at least the whole image, and the comparison cannot succeed however bright the frame becomes.

Take 76800 pixels with a background peak of 20000, as a pale wall or open sky might give. If a lamp pushes 70000 pixels into the peak, the share is about 0.91, well over 0.3, yet the count limit is 100000 and the answer is false. With a multiple of 2 and the same share, the limit becomes 40000 and the answer is true. The case described in the existing comment, 30000 pixels against a background of 5000, stays true under the defaults, since 25000 is still the limit; someone who wants a stricter check could choose 8, which raises the limit to 40000 and makes it false.

I considered simply lowering the multiple, or capping the limit at some share of the image. Either would change what existing installations report, and neither number suits every scene. A choice made at construction leaves the default verdicts alone. I prefer readonly fields to settable properties, so that a detector cannot change its limits between two frames. The constants PeakFactor and RatioThreshold stay and become the defaults, and the comparison reads the fields instead of the literal 5f and the constant.

TamperingAnalyst creates the detector with new BrightnessDetector(), so the parameterless constructor has to remain; it passes the two constants on. The new constructor should refuse values that make the check meaningless. A multiple below 1 could flag a frame whose peak is no larger than the background's, and an infinite one could never be exceeded by a background with any bright pixels. A share limit of 1 or more can never be passed, and a negative one switches that half of the test off by accident. Zero is acceptable as a deliberate way to rely on the count alone. NaN makes every ordering comparison false, so I phrase the range checks as negated conditions, which reject it too.

Tests should pin the default verdict for 30000 against 5000, and the 70000 against 20000 case under both the defaults and a multiple of 2. Equality matters as well: both comparisons are strict, so a peak of exactly 25000 against 5000 stays untampered by default. Finally, the constructor should accept 1 and 0 as the lower bounds and throw for 0.5, infinity and NaN as the multiple, and for a share of 1, a negative share or NaN. The comment in IsTampered needs to say that its worked figures assume the defaults.

@@ -17,6 +17,10 @@
 
 	#region Fields
 
+	private readonly float peakFactor;
+	private readonly float ratioThreshold;
+
+	// PeakFactor and RatioThreshold are the defaults for the two limits above.
 	private const float PeakFactor = 5f;
 	private const float RatioThreshold = 0.3f;
 	private const float SlopeThreshold = 2.5f;
@@ -35,7 +39,26 @@
 	#region Constructor
 
 	public BrightnessDetector()
+		: this(PeakFactor, RatioThreshold)
 	{
+	}
+
+	// peakFactor is the multiple of the background's peak count that the frame's peak must exceed;
+	// ratioThreshold is the share of all pixels, from 0 up to but not including 1, that it must
+	// exceed as well. Scenes with a bright background need a lower peakFactor than the default.
+	public BrightnessDetector(float peakFactor, float ratioThreshold)
+	{
+		// The negated comparisons also reject NaN.
+		if (!(peakFactor >= 1f) || float.IsPositiveInfinity(peakFactor))
+		{
+			throw new System.ArgumentOutOfRangeException("peakFactor", "The peak factor must be a finite number of at least 1.");
+		}
+		if (!(ratioThreshold >= 0f && ratioThreshold < 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("ratioThreshold", "The ratio threshold must be at least 0 and below 1.");
+		}
+		this.peakFactor = peakFactor;
+		this.ratioThreshold = ratioThreshold;
 	}
 
 	#endregion Constructor
@@ -76,8 +99,10 @@
 			float backgroundPeakCount = brightness.BackgroundPeakCount;
 			float peakRatio = brightness.PeakRatio;
 			// Both conditions must hold: e.g. 30000 of 76800 pixels in the peak gives a ratio of
-			// about 0.39, and a background peak of 5000 sets the limit at 25000, so this is true.
-			tampered = peakCount > 5f * backgroundPeakCount && peakRatio > RatioThreshold;
+			// about 0.39, and with the default factor a background peak of 5000 sets the limit at
+			// 25000, so this is true. A background peak of 1 / peakFactor of all pixels or more
+			// puts the limit out of reach.
+			tampered = peakCount > peakFactor * backgroundPeakCount && peakRatio > ratioThreshold;
 		}
 		return tampered;
 	}
